When the first load of the profile screen fails, whether on the option lists or on the member's own values, the four data sections stay marked as loading for as long as the screen is open. Nothing asks for the data again, so a brief loss of connection forces the member to leave and reopen the profile. The screen should recover by itself: moving to another section, tapping a tab or coming back to the screen should ask again for whatever is still missing, without repeating what already arrived and without starting while another request is unanswered.

The profile screen fills itself with two chained fetches. OnCreate flags the data sections as loading, shows the loading view and asks for the metadata. When that succeeds, OperationFinishedAction asks for the demographics, and only when those succeed does it call SetDemographicsLoading(false). That is the single place in the result handling where the flags come off.

The trouble lies in the two else branches. A failed GetMetaData or GetDemographics goes to base.OperationFinishedAction and nothing more. HideLoading has already run by then, so the screen looks idle, yet the sections are still flagged and no request is out. The comment in OnCreate says as much: after a failure the flags stay set. The only code that sends the metadata request is in OnCreate, so the only cure is a new instance of the screen.

Two things are needed: a memory of how far the chain has come, and moments at which it is resumed. For the memory I use a small private enum, ProfileDataStep, with MetaData, Demographics and Complete, and a field missingStep that starts at MetaData. It moves on only when a fetch succeeds, so after a failure it names exactly the request to repeat.

I could restart the whole chain from the metadata each time, which needs no step at all. That throws away a good answer, though: if the option lists came in and only the member's values failed, asking for every attribute code's metadata again costs a round trip and gives the connection another chance to fail. Since the present code already treats the two as ordered operations with separate results, keeping the position between them is cheap.

For the moments, I take what the member naturally does on a screen that did not fill: swipe to another section, tap a tab, or leave and come back. The pager's PageSelected handler, OnTabSelected and OnRestart cover these. A retry button or a dialog would be more explicit, but it needs a layout and texts that belong elsewhere, and the base handling of a failure probably already shows a message. An automatic repeat straight after a failure is worse still, because with no connection it would loop without end.

The tap needs its own call. Setting CurrentItem to the page that is already open raises no PageSelected, so a member who taps the current tab would get nothing from the pager's handler alone. When the tap does change the page, the handler runs first and starts the fetch, and the second call from OnTabSelected then finds a request out and does nothing. Whether the tab panel reports a tap on the selected tab at all still has to be checked; if it does not, the call is harmless.

That rests on a guard, so I need to know what is unanswered. Send is where the section requests go out, and the two fetches do the same pair of steps by hand: ShowLoading, then StartWebOpeartion. I route them through Send as well and let it record the operation in runningOperations before the request starts. OperationFinishedAction takes the operation out again as soon as its result arrives.

I considered one flag or one remembered operation instead of a set. With a single slot, a section request sent during a fetch would overwrite the fetch, and its answer would then make the screen look free while the fetch is still running. The set keeps the two apart, and an operation that was never sent from here takes nothing out of it. The removal sits ahead of the check for expired sessions, so an expired session also counts as an answer and does not block later tries.

Holding a retry back during a section request matters because the loading view is shared: HideLoading runs for whichever result comes first and would uncover the screen with the other request still out. The chained second fetch is a different case. Today it starts unconditionally once the metadata is in, and it has to keep doing so, or a section request in flight at that moment would stall the chain. So SendMissingFetch sends without asking, and RetryMissingFetch is the guarded way in for the member's actions.

Take a member whose metadata fetch succeeds and whose demographics fetch fails. At present the failure goes to the base, the flags remain true, and a swipe to the next page only moves the tab. With the new code missingStep is Demographics and runningOperations is empty, so the same swipe moves the tab and sends GetDemographics alone. If that succeeds, missingStep becomes Complete and the flags go to false. GetMetaData goes out once in all.

Now take a metadata fetch that fails at once. The present code never asks for anything further. In the new code missingStep stays MetaData, a tap sends GetMetaData, and its success moves the step to Demographics and sends the second fetch, just as on a fresh start. If the retry fails too, the base handles it again and the step stays where it is, so each later action gives one more try and no more.

The ordinary case must not change. On creation the metadata request goes out behind the loading view after the sections are flagged, and a success leads straight to the demographics. If the pager reports a page while the first fetch is out, the guard stops a duplicate. Once the step is Complete, SendMissingFetch matches no case, so swiping through a filled profile sends nothing. WebViewActivity starts this screen with a plain intent carrying no extras, and that keeps working, since every new instance begins at MetaData.

There is a cost I accept. A retry runs on any page change, including a move to a section that does not need the fetched data, so a member without a connection may meet the loading view and the failure again on each swipe. Restricting it to the data sections would mean tying page positions to sections in this class. It also remains to be checked that the base delivers a result that arrives while the screen is stopped; if it dropped one, the operation would stay recorded and no retry would start, which leaves the member where the present code does.

Tests should pin down the sequence of operations sent. After a failed GetDemographics, a page change sends that operation once and no GetMetaData; after a failed GetMetaData, a retry that succeeds goes on to GetDemographics and clears the flags. A page change, a tap and a restart send nothing while a section request is unanswered, and nothing once both fetches are in. A tap on a different tab, which reaches the guard twice, should still send one request.

@@ -3,7 +3,9 @@
  * tab panel kept in step with the pager, and acts as the listener for every section. On creation
  * it fetches the metadata for all demographic attribute codes, and only after that succeeds does
  * it fetch the member's demographic data. The four data sections stay flagged as loading until the
- * second fetch succeeds. Each section's request goes out through Send, and OperationFinishedAction
+ * second fetch succeeds. A fetch that failed is sent again, without repeating one that succeeded,
+ * when the member changes the section, taps a tab or comes back to the screen. Every request, the
+ * two fetches included, goes out through Send, and OperationFinishedAction
  * routes each result back by operation type to the fragment that asked. Date pickers are shared:
  * the section that opens one names the method that receives the picked date.
  */
@@ -58,6 +60,27 @@
         private Action<DatePickerDialogFragment.DateSetEventArgs> pickedDateReceiver;
 
         /// <summary>
+        /// What the profile data still lacks; the steps follow the order of the two fetches.
+        /// </summary>
+        private enum ProfileDataStep
+        {
+            MetaData,
+            Demographics,
+            Complete
+        }
+
+        /// <summary>
+        /// Moves on only when a fetch succeeds, so after a failure it still names the fetch to
+        /// send again.
+        /// </summary>
+        private ProfileDataStep missingStep = ProfileDataStep.MetaData;
+
+        /// <summary>
+        /// The operations sent from here whose results have not arrived yet.
+        /// </summary>
+        private readonly HashSet<DataTransmissionOperation> runningOperations = new HashSet<DataTransmissionOperation>();
+
+        /// <summary>
         /// Every value of the enum, built anew on each read, so both fetches ask for all attribute
         /// codes.
         /// </summary>
@@ -82,15 +105,28 @@
             viewPager = FindViewById<ViewPager>(Resource.Id.viewPager);
             viewPager.Adapter = pagerAdapter;
             // The tabs stand in the order of the pages.
-            viewPager.PageSelected += (sender, e) => tabsPanelView.ChangeSelectedTab((ProfileTabsPanelView.ProfileTabType)e.Position);
+            viewPager.PageSelected += (sender, e) =>
+            {
+                tabsPanelView.ChangeSelectedTab((ProfileTabsPanelView.ProfileTabType)e.Position);
+                RetryMissingFetch();
+            };
 
             // The four data sections are flagged as loading before any fetch starts. The flags are
-            // cleared only when the demographics fetch succeeds, so after a failure they stay set.
+            // cleared only when the demographics fetch succeeds, so after a failure they stay set
+            // until a retry brings the data in.
             SetDemographicsLoading(true);
-            ShowLoading();
             // First of two chained fetches; the second starts from OperationFinishedAction once
             // this one succeeds.
-            StartWebOpeartion(DataTransmissionOperation.GetMetaData, () => DataProvider.WebService.GetMetaDataRequest(AllAttributeCodes));
+            SendMissingFetch();
+        }
+
+        /// <summary>
+        /// The member comes back to the screen: a fetch that failed before gets another try.
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            RetryMissingFetch();
         }
 
         public void OnTabSelected(ProfileTabsPanelView.ProfileTabType selectedTab)
@@ -98,6 +134,9 @@
             // The tab type's numeric value is the page index, the same mapping the PageSelected
             // handler uses in reverse.
             viewPager.CurrentItem = (int)selectedTab;
+            // The pager reports no page change for the page that is already open, so a tap on its
+            // tab asks for the missing data here.
+            RetryMissingFetch();
         }
 
         /// <summary>
@@ -109,6 +148,9 @@
         {
             bool isSuccess = result.Status == DataTransmissionStatus.Success;
             var message = ResultMessage(result);
+            // Any result counts as an answer, an expired session included, so that it does not
+            // hold back later retries.
+            runningOperations.Remove(result.OperationType);
 
             // Expired sessions are checked before HideLoading and before the switch, so the base
             // handles them for every operation, section requests included.
@@ -124,29 +166,10 @@
             switch (result.OperationType)
             {
                 case DataTransmissionOperation.GetMetaData:
-                    if (isSuccess)
-                    {
-                        // Shown again at once, since the demographics fetch is chained right
-                        // behind the metadata one.
-                        ShowLoading();
-                        StartWebOpeartion(DataTransmissionOperation.GetDemographics, () => DataProvider.WebService.GetDemographicsDataRequest(AllAttributeCodes));
-                    }
-                    else
-                    {
-                        // A failed fetch of either list goes to the base's handling rather than to
-                        // a section.
-                        base.OperationFinishedAction(result);
-                    }
+                    ProfileDataFetchFinished(result, isSuccess, ProfileDataStep.Demographics);
                     break;
                 case DataTransmissionOperation.GetDemographics:
-                    if (isSuccess)
-                    {
-                        SetDemographicsLoading(false);
-                    }
-                    else
-                    {
-                        base.OperationFinishedAction(result);
-                    }
+                    ProfileDataFetchFinished(result, isSuccess, ProfileDataStep.Complete);
                     break;
                 case DataTransmissionOperation.UpdatePostalAddress:
                     // From here on, each result goes to the fragment that sent the request, with
@@ -331,10 +354,64 @@
             DatePickerDialogFragment.NewInstance(date).Show(FragmentManager, DatePickerTag);
         }
 
+        /// <summary>
+        /// Takes the result of either fetch: a success moves on to the given step, a failure leaves
+        /// the step as it is for a later retry.
+        /// </summary>
+        private void ProfileDataFetchFinished(DataTransmissionResult result, bool isSuccess, ProfileDataStep nextStep)
+        {
+            if (!isSuccess)
+            {
+                // A failed fetch of either list goes to the base's handling rather than to a
+                // section.
+                base.OperationFinishedAction(result);
+                return;
+            }
+
+            missingStep = nextStep;
+            if (missingStep == ProfileDataStep.Complete)
+            {
+                SetDemographicsLoading(false);
+                return;
+            }
+
+            // The demographics fetch is chained right behind the metadata one, even if a section's
+            // request is out; Send shows the loading view again at once.
+            SendMissingFetch();
+        }
+
+        /// <summary>
+        /// Sends the missing fetch again, unless a request is still out.
+        /// </summary>
+        private void RetryMissingFetch()
+        {
+            // A section's request holds the retry back too: the loading view is shared, and the
+            // first result would hide it for both.
+            if (runningOperations.Count == 0)
+            {
+                SendMissingFetch();
+            }
+        }
+
+        private void SendMissingFetch()
+        {
+            // Once the data is complete, no case applies and nothing is sent.
+            switch (missingStep)
+            {
+                case ProfileDataStep.MetaData:
+                    Send(DataTransmissionOperation.GetMetaData, () => DataProvider.WebService.GetMetaDataRequest(AllAttributeCodes));
+                    break;
+                case ProfileDataStep.Demographics:
+                    Send(DataTransmissionOperation.GetDemographics, () => DataProvider.WebService.GetDemographicsDataRequest(AllAttributeCodes));
+                    break;
+            }
+        }
+
         private void Send(DataTransmissionOperation operation, Action request)
         {
-            // Every section request runs behind the loading view, which OperationFinishedAction
-            // hides when the result arrives.
+            runningOperations.Add(operation);
+            // Every request runs behind the loading view, which OperationFinishedAction hides when
+            // the result arrives.
             ShowLoading();
             StartWebOpeartion(operation, request);
         }
